The critical-action list tests check only part of the input the register calls have to reject or accept. A null identifier is never tried, even though blank ones are. The upper timeout bound is tested only one minute past 12 hours and never at exactly 12 hours. Nothing checks that a rejected call leaves the folder without a registered action and with its store closed. The ConcurrentMigration refusal is tested through only one register form. These edges should be covered in both forms, so that a loosened check or a half-finished rejected call is caught.

The tests exercise two register forms, TryRegisterCriticalAction with a TimeSpan and TryRegisterCriticalAction2 with whole minutes. EmptyIdentifierAndTimeoutOutOfRangeThrow sends " " through the first form and "" through the second and expects ArgumentNullException. It then sends 14 minutes and 12 hours plus one minute through each form and expects ArgumentOutOfRangeException. Finally it registers "backup" with 15 minutes and expects ActionRegisteredSuccessful. The comment states that the range is inclusive at both ends, but only the lower end is shown to be inclusive, and only for the minutes form.

Several invalid or borderline inputs are therefore unpinned. A null identifier is the most obvious one. The blank cases throw ArgumentNullException, which suggests a null-or-whitespace check, but a check that only compares against whitespace would still pass both present cases. A tab-only identifier is another whitespace case worth one line. On the timeout side, an implementation that treated 12 hours as exclusive would pass every current assertion, because 12*60+1 throws either way. The same holds for the TimeSpan form at 15 minutes, which is never registered.

The second weakness is what a rejected call leaves behind. Every out-of-range timeout call in that test uses the identifier "backup", the same identifier that is registered successfully at the end. If a range check ran after the action had already been written to the store, "backup" would be stored, and the final registration would come back as ActionAlreadyRegistered. The test would then fail for a confusing reason. I want the test to state directly that after all the throws no action is registered. I also want it to state that the store CriticalActionList is not left open. The first test already relies on the list closing its store after a call, and a call that throws midway is exactly where that can slip.

For the refusal path, ConcurrentMigrationRefusesRegistration tries only TryRegisterCriticalAction2. Adding the TimeSpan form with 15 minutes shows that both entry points honour the ConcurrentMigration flag. It also keeps the existing check that nothing ends up registered.

I keep all of this as tests rather than touching the list itself, because this file is the test suite. Each new assertion sits where the matching existing one sits. The identifier cases join the existing blank cases and share their comment, which I widen to mention null. The "nothing registered, store closed" checks go right before the final successful registration in the same folder. That is the one point where they prove something about the failed calls before it.

The exact upper bound gets a test of its own, with a fresh folder per registration. Otherwise a second registration of "backup" in the same folder would hit ActionAlreadyRegistered and mask what I am checking. In that test, TryRegisterCriticalAction with TimeSpan.FromMinutes(15) and with TimeSpan.FromHours(12), and TryRegisterCriticalAction2 with 12 * 60, must all return ActionRegisteredSuccessful.

For the minutes form at 720 I also read the stored deadline back, the same way the first test does. I open CriticalActionList through PropertyStoreFactory.CreateInstance, read GetProperty("CriticalActions").GetValue("backup").Expired, and close the store again. The first test's window reasoning carries over unchanged. Registered at T with deadline T+720 minutes and checked at T+d, the deadline lies between UtcNow plus 719 minutes and UtcNow plus 720 minutes while d stays under a minute. That window pins that the longest timeout is still read as minutes and not clipped or rescaled.

To make the expectations concrete: today TryRegisterCriticalAction2(folder, "backup", 720) is not called anywhere in the tests. Under the new test it must return ActionRegisteredSuccessful, and Expired must fall in [UtcNow+719 min, UtcNow+720 min]. Likewise TryRegisterCriticalAction(folder, null, TimeSpan.FromHours(1)) is not tried today. Under the new assertions it must throw ArgumentNullException, the same as " ".

The risk is that these new tests expose real behaviour of the implementation, for example a store left open after a throw. That is the point of adding them, and no existing assertion is dropped or loosened. Only comments that become incomplete are mended: the file header, the class summary and the identifier comment, which now name null.

@@ -1,7 +1,8 @@
 /*
  * The critical-action list, kept in the store CriticalActionList of a temporary folder: register,
  * query and end an action, its expiry after the timeout, the refusals, and the argument checks of
- * both register forms.
+ * both register forms, including a null identifier, the exact timeout bounds, and that a rejected
+ * call leaves nothing registered and the store closed.
  */
 using System;
 using Lannetra.Components.PropertyStore.Implementation;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Checks CriticalActionList against a fresh temporary folder per test: registering, finding
     /// and ending a named action, refusal when the store holds a ConcurrentMigration flag, and the
-    /// argument checks of both register forms. The list keeps its state in the store named
+    /// argument checks of both register forms at and just beyond their bounds. The list keeps its
+    /// state in the store named
     /// CriticalActionList inside the given folder. The tests open that store through
     /// PropertyStoreFactory directly to inspect or seed it, and close it again before the list is
     /// used.
@@ -64,6 +66,8 @@
 
             var list = new CriticalActionList();
             Assert.Equal(CriticalActionRegistrationResult.ConcurrentBackupInProcess, list.TryRegisterCriticalAction2(folder, "backup", 30));
+            // The TimeSpan form is refused the same way, even at the shortest allowed timeout.
+            Assert.Equal(CriticalActionRegistrationResult.ConcurrentBackupInProcess, list.TryRegisterCriticalAction(folder, "backup", TimeSpan.FromMinutes(15)));
             Assert.False(list.IsAnyCriticalActionRegistered(folder));
         }
 
@@ -73,17 +77,41 @@
             var folder = PropertyStoreTests.NewFolder();
             var list = new CriticalActionList();
 
-            // Blank and whitespace-only identifiers throw ArgumentNullException, not
-            // ArgumentException.
+            // Null, blank and whitespace-only identifiers throw ArgumentNullException, not
+            // ArgumentException, in both forms.
             Assert.Throws<ArgumentNullException>(() => list.TryRegisterCriticalAction(folder, " ", TimeSpan.FromHours(1)));
             Assert.Throws<ArgumentNullException>(() => list.TryRegisterCriticalAction2(folder, "", 60));
+            Assert.Throws<ArgumentNullException>(() => list.TryRegisterCriticalAction(folder, null, TimeSpan.FromHours(1)));
+            Assert.Throws<ArgumentNullException>(() => list.TryRegisterCriticalAction2(folder, null, 60));
+            Assert.Throws<ArgumentNullException>(() => list.TryRegisterCriticalAction2(folder, "\t", 60));
             // Timeouts run from 15 minutes to 12 hours inclusive in both forms: one minute beyond
             // either end throws, while 15 itself registers.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.TryRegisterCriticalAction(folder, "backup", TimeSpan.FromMinutes(14)));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.TryRegisterCriticalAction(folder, "backup", TimeSpan.FromHours(12).Add(TimeSpan.FromMinutes(1))));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.TryRegisterCriticalAction2(folder, "backup", 14));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.TryRegisterCriticalAction2(folder, "backup", 12 * 60 + 1));
+            // None of the rejected calls stored "backup" or left the store open, so the same
+            // identifier still registers afterwards.
+            Assert.False(list.IsAnyCriticalActionRegistered(folder));
+            Assert.Null(PropertyStoreFactory.GetInstance("CriticalActionList"));
             Assert.Equal(CriticalActionRegistrationResult.ActionRegisteredSuccessful, list.TryRegisterCriticalAction2(folder, "backup", 15));
+        }
+
+        [Fact]
+        public void TimeoutsAtTheExactBoundsRegister()
+        {
+            // Both ends of the 15 minutes to 12 hours range are inclusive in both forms. Each
+            // registration gets its own folder, so "backup" is never already registered.
+            Assert.Equal(CriticalActionRegistrationResult.ActionRegisteredSuccessful, new CriticalActionList().TryRegisterCriticalAction(PropertyStoreTests.NewFolder(), "backup", TimeSpan.FromMinutes(15)));
+            Assert.Equal(CriticalActionRegistrationResult.ActionRegisteredSuccessful, new CriticalActionList().TryRegisterCriticalAction(PropertyStoreTests.NewFolder(), "backup", TimeSpan.FromHours(12)));
+
+            var folder = PropertyStoreTests.NewFolder();
+            Assert.Equal(CriticalActionRegistrationResult.ActionRegisteredSuccessful, new CriticalActionList().TryRegisterCriticalAction2(folder, "backup", 12 * 60));
+            // The longest timeout still counts in minutes: the deadline lies 12 hours ahead,
+            // checked with the same one-minute window as in the first test.
+            var expires = PropertyStoreFactory.CreateInstance("CriticalActionList", folder).GetProperty("CriticalActions").GetValue("backup").Expired;
+            PropertyStoreFactory.CloseInstance("CriticalActionList");
+            Assert.InRange(expires.Value, DateTime.UtcNow.AddMinutes(12 * 60 - 1), DateTime.UtcNow.AddMinutes(12 * 60));
         }
     }
 }
